When a scripted window never appears, the test hangs instead of failing. A common case is code that opens a different dialog than the test expects. Each queued step waits forever for its form type. The modal window that is open never closes, so `Verify` is never reached.

Each window step should instead give up after a bounded wait, 20 seconds by default like `Until`, with a per-step override that can also mean "no limit". When it gives up, it should record a failure that names the expected window and the windows that were actually open. It should also close the open modal windows, so the blocking call returns and `Verify` reports the failure.

Today a test scripts modal windows by calling `OnForms` with a list of steps before the code that shows the dialog. The `Steps` constructor starts a Windows Forms timer with a 50 ms interval. Each `Tick` peeks at the first queued step and looks through `Application.OpenForms` for the most recently opened visible form with a handle whose exact runtime type is the step's `FormType` and that is not already handled. When there is no such form, `Tick` simply returns and tries again on the next tick. Nothing ever ends that waiting.

That is where the hang comes from. Suppose the code under test shows a different modal dialog than the test expected, such as an error message box instead of a picker, or a form of some other type. `ShowDialog` blocks in its own message loop. The timer keeps ticking inside that loop and keeps finding no form of the expected type. No step closes the dialog, so `ShowDialog` never returns and the test never gets to `Verify`. The assertion in `Verify` that reports "window step(s) never ran" only helps when the modal call returns on its own. In the failing case the test just sits there. The step-failure path does close the form, but only when a step has matched a window and its action threw. An unmatched step never reaches that path.

What I want is a deadline per step, counted from the moment that step becomes the head of the queue. I add a `Seconds` field to `Step`, with a `DefaultSeconds` constant of 20 so it agrees with `Until`'s default. `On<T>` gets an optional `seconds` parameter that it copies into the step. `Answer` gains the same optional parameter as a third argument and passes it through. Existing calls such as `Answer(DialogResult.Yes)` or `Answer(result, text => ...)` keep compiling and get the default. A value of zero or less means no limit. That keeps open-ended waiting available for a test that has a good reason to need it. A `Step` built with an object initializer, as the public fields allow, picks up the default through the field initializer.

Inside `Steps` I keep a `deadline` field. It is set in the constructor right after the queue is filled, and set again right after each `Dequeue`. A small `NextDeadline` helper returns `DateTime.MaxValue` when the queue is empty or the head step has no limit. Otherwise it returns now plus the head step's seconds. I reset it at dequeue time rather than computing one deadline for the whole sequence in the constructor, because steps run one after another. A second message box that appears only after the first step has spent ten seconds waiting for its window should still get its full allowance.

The check sits only on the branch where no matching form was found. If the window is present, the step runs even if the deadline has technically passed. Ticks happen only while the thread pumps messages. A test that does slow work that does not pump before the dialog opens would otherwise fail on the very first tick, even though the window is right there. Placing the check this way means a deadline can only fail a step that truly has no window to act on.

When the deadline passes, `Tick` calls a new `Abandon` method. It takes a snapshot of the visible open forms as a list, because closing forms changes `OpenForms`, and enumerating the live collection while closing would be unsafe. It records a `TimeoutException` in `failure`, but only if no earlier failure exists, which matches the `failure ?? exception` rule the catch block already uses. It clears the queue and stops the timer. Then it closes the modal forms from the snapshot in reverse order. `OpenForms` probably lists forms in the order their handles were created, so the last modal form is the innermost dialog. Closing that one first lets its `ShowDialog` return before the outer loops are unwound. Closing a modal form ends its loop with a Cancel result, which is the same effect the existing failure path relies on when it calls `form.Close()`.

The message matters as much as the unblocking. A bare "timed out" would leave the reader guessing about what went wrong. So the exception names the expected form type, the number of seconds waited, and the type names of the visible windows that were open, or "none". If the code under test popped an unexpected `BoxMessageBox`, the failure says so directly.

Another approach would be to close any modal window that no step claims. That would be wrong. Steps legitimately wait a few ticks for their window to finish loading, and a modal window may be open while an earlier step's action is still running. A time limit is the only signal that separates "not yet" from "never". I also considered one global timeout on `OnForms`. But `OnForms` takes `params Step[]`, so a leading integer overload would be awkward next to it, and a per-step value fits better because one slow dialog in a sequence should not loosen the limit for the others.

`Verify` keeps its structure. It stops the timer, throws "A window step failed" with the recorded failure as the inner exception, and otherwise asserts the queue is empty. After `Abandon` the queue is empty and `failure` is set, so a timed-out step surfaces through the first branch with the timeout as its inner exception. I update `Verify`'s summary to say that a step whose window never appeared in time counts as failed. If the test never pumps messages at all, the timer never ticks, no deadline is checked, and `Verify` still reports the unrun steps with the "never ran" message as it does now.

Take an example. A test calls `OnForms(Answer(DialogResult.Yes))` and the code under test then shows a modal of some other type, say `SomePickerForm`. Under the present lines `ShowDialog` blocks forever, because every tick finds no `BoxMessageBox` and returns. Under the new lines the step's deadline is 20 seconds after construction. On the first tick after that point with still no message box, `Abandon` records "No BoxMessageBox window appeared within 20 second(s); open windows: SomePickerForm". It then closes `SomePickerForm`, `ShowDialog` returns Cancel, and the test's `Verify` throws "A window step failed" with that timeout inside.

A second example: `OnForms(Answer(DialogResult.Yes), Answer(DialogResult.No))`, where both message boxes appear. The first step's deadline starts at construction. When it matches and is dequeued, the second step's deadline is set to 20 seconds from that moment, and it matches well within it. The behaviour is the same as today except for the extra bookkeeping. With `Answer(DialogResult.Yes, null, 0)` the deadline is `DateTime.MaxValue` and the step waits without limit, exactly as every step does now.

There are edge cases to think through. `Abandon` runs inside `Tick`, which may itself be running inside the innermost modal's loop. Closing that form only marks it to close when control returns to its loop, so there is no reentrancy problem. A step action still running a nested `Until` when a later step times out will see its windows closed. Its own `Until` may then time out with "timed out", but only the first failure is kept, and that is the useful one. Invisible forms are left alone because they are not part of the snapshot.

The comments have to stay true. The file header currently says the test calls `Verify` afterwards and says nothing about limits, so I extend it to describe the deadline and the closing of modal windows. The `Tick` comment that says each tick "tries again 50 ms later" now needs to say "until the step's deadline passes". The `OnForms` summary gets the same note.

A test of this helper should pin down three things. First, a step whose window never appears makes the blocking `ShowDialog` return, and `Verify` throws with a `TimeoutException` inner whose message names both the expected and the open form types. Second, a second step's clock starts only when it reaches the head of the queue. Third, a step with zero seconds is never abandoned.

@@ -6,9 +6,12 @@
  * it load the add-in, start it and load the ribbon with the session as its IRibbonUI. To script
  * windows, a test calls OnForms before the code that shows a modal window. The modal window's
  * message loop then fires a timer that runs each queued step, and the test calls Verify
- * afterwards. Get and Call reach private fields and methods by reflection. Parallel test runs are
- * disabled at assembly level because environment variables, the static locator and the
- * synchronization context are shared process or thread state.
+ * afterwards. Each step waits a limited number of seconds for its window; when the window does
+ * not appear in time, the step fails and the modal windows still open are closed, so the blocking
+ * call returns and Verify reports which window never came instead of the test hanging. Get and
+ * Call reach private fields and methods by reflection. Parallel test runs are disabled at
+ * assembly level because environment variables, the static locator and the synchronization
+ * context are shared process or thread state.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +112,32 @@
         #region Windows
         /// <summary>
         /// Runs each step, in order, on the next window of the step's type to be shown; the steps run
-        /// from this thread's message loop (a modal window runs one).
+        /// from this thread's message loop (a modal window runs one). A step whose window is not
+        /// shown within its Seconds fails, and the remaining steps are dropped.
         /// </summary>
         public static Steps OnForms(params Step[] steps)
         {
             return new Steps(steps);
         }
 
-        public static Step On<T>(Action<T> act) where T : Form
+        public static Step On<T>(Action<T> act, int seconds = Step.DefaultSeconds) where T : Form
         {
             // The cast cannot fail inside Tick, because Tick only matches forms whose exact
             // runtime type equals FormType; subclasses of T are not matched.
-            return new Step { FormType = typeof(T), Act = form => act((T)form) };
+            return new Step { FormType = typeof(T), Act = form => act((T)form), Seconds = seconds };
         }
 
         public class Step
         {
+            /// <summary>How long a step waits for its window unless told otherwise, the same as Until's default.</summary>
+            public const int DefaultSeconds = 20;
             public Type FormType;
             public Action<Form> Act;
+            /// <summary>
+            /// Seconds the step waits for its window once it is first in the queue; zero or fewer
+            /// waits without limit.
+            /// </summary>
+            public int Seconds = DefaultSeconds;
         }
 
         public sealed class Steps
@@ -143,10 +154,15 @@
             /// </summary>
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             private Exception failure;
+            /// <summary>
+            /// When the step at the head of the queue stops waiting for its window.
+            /// </summary>
+            private DateTime deadline;
 
             public Steps(Step[] steps)
             {
                 queue = new Queue<Step>(steps);
+                deadline = NextDeadline();
                 timer.Tick += Tick;
                 // Starting here means OnForms must be called before the code that shows the
                 // window, and on the same thread.
@@ -163,11 +179,18 @@
                 Step step = queue.Peek();
                 // Picks the most recently opened visible form of the step's type that has a handle
                 // and has not been handled. Until one exists, each tick returns and tries again 50
-                // ms later.
+                // ms later, until the step's deadline passes.
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
                     .LastOrDefault(f => f.GetType() == step.FormType && f.Visible && f.IsHandleCreated && !handled.Contains(f));
                 if (form == null)
                 {
+                    // Only a step with no window to act on can run out of time, so a window that
+                    // is already there is used even if the first tick comes late. Without the
+                    // deadline, a modal window no step matches would block the test forever.
+                    if (DateTime.Now >= deadline)
+                    {
+                        Abandon(step);
+                    }
                     return;
                 }
                 handled.Add(form);
@@ -175,6 +198,9 @@
                 // call, later ticks can already match the next step, for example a message box the
                 // step itself opened.
                 queue.Dequeue();
+                // The next step's clock starts now rather than when the steps were created, so a
+                // step queued behind a slow earlier step still gets its whole allowance.
+                deadline = NextDeadline();
                 // Posting the step lets Tick return first; the step then runs from the message
                 // loop and may pump nested loops without re-entering this Tick call.
                 form.BeginInvoke(new MethodInvoker(() =>
@@ -195,7 +221,45 @@
                 }));
             }
 
-            /// <summary>Fails with the first step's failure, or when a step never ran.</summary>
+            /// <summary>
+            /// The time by which the step at the head of the queue must find its window; with no
+            /// step left, or a step of zero or fewer seconds, there is no limit.
+            /// </summary>
+            private DateTime NextDeadline()
+            {
+                if (queue.Count == 0 || queue.Peek().Seconds <= 0)
+                {
+                    return DateTime.MaxValue;
+                }
+                return DateTime.Now.AddSeconds(queue.Peek().Seconds);
+            }
+
+            /// <summary>
+            /// Records that the step's window never appeared, drops the remaining steps and closes
+            /// the visible modal windows, innermost first, so each blocking ShowDialog returns.
+            /// </summary>
+            private void Abandon(Step step)
+            {
+                // A copy, because closing forms changes OpenForms.
+                List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                // Naming the open windows shows what appeared instead, such as an unexpected
+                // message box.
+                string shown = open.Count > 0 ? string.Join(", ", open.Select(f => f.GetType().Name)) : "none";
+                failure = failure ?? new TimeoutException("No " + step.FormType.Name + " window appeared within " + step.Seconds + " second(s); open windows: " + shown);
+                queue.Clear();
+                timer.Stop();
+                // OpenForms lists forms in the order they opened, so the last modal form runs the
+                // innermost loop; closing it first lets the outer loops return in turn.
+                foreach (Form modal in open.Where(f => f.Modal).Reverse())
+                {
+                    modal.Close();
+                }
+            }
+
+            /// <summary>
+            /// Fails with the first step's failure, a step whose window never appeared in time
+            /// counting as failed, or when a step never ran.
+            /// </summary>
             public void Verify()
             {
                 // Stopping the timer keeps leftover steps from acting on windows a later part of
@@ -211,8 +275,11 @@
             }
         }
 
-        /// <summary>Clicks the message box's button for the result and returns the message.</summary>
-        public static Step Answer(DialogResult result, Action<string> message = null)
+        /// <summary>
+        /// Clicks the message box's button for the result and returns the message; fails when no
+        /// message box appears within the seconds.
+        /// </summary>
+        public static Step Answer(DialogResult result, Action<string> message = null, int seconds = Step.DefaultSeconds)
         {
             return On<Box.Backstage.Forms.BoxMessageBox>(box =>
             {
@@ -223,7 +290,7 @@
                 // Single requires exactly one button carrying that result; anything else throws
                 // inside the step and becomes the recorded failure.
                 Get<FlowLayoutPanel>(box, "buttonPanel").Controls.OfType<Button>().Single(b => b.DialogResult == result).PerformClick();
-            });
+            }, seconds);
         }
 
         /// <summary>Lets the message loop run until the condition holds.</summary>
